The medal effects always come out in the same warm gold. The sparkles are plain white, the ray burst is a pale yellow, and the star blast goes from yellow to orange, whatever medal is being awarded. A bronze or silver medal therefore gets golden fireworks around it, which looks wrong beside the medal itself. The medal code should be able to choose a colour for the sparkles, the halo burst and the star blast. Every existing call, including the coin star blast, must keep looking exactly as it does now.

The emitter setups in Effects describe each effect completely: amount, duration, lifespan, sizes, rotation and colours. InitEmitter resets every field of a pooled emitter, and each public InitEmitter_* method then overrides what it needs. The colours are literals buried in those overrides. InitEmitter_Medal_Halo_Blast writes new Color(1, 0.95f, 0.6f, 1) to new Color(1, 0.95f, 0.6f, 0). InitStarBlast writes new Color(1, 0.95f, 0.5f, 1) to new Color(1, 0.5f, 0.2f, 0). InitEmitter_Medal_Sparkle never touches colour at all, so it inherits InitEmitter's white fading to transparent white. A caller has no way to change any of this. The medal code passes a position, a size derived from _medal.width and an amount derived from _rank, but the rank can only change how many sparkles appear, not their colour.

The requirement is that the current calls stay pixel-identical. The medal code calls the sparkle, halo and star blast with their present signatures, and the building code calls the coin star blast with a position and a radius. C# optional parameters cannot have a Color default because it is not a compile-time constant. So I will add overloads that take a Color tint, and turn the present methods into one-line delegations that pass today's colours. The names stay the same, so a caller that later wants a tint just appends an argument.

To keep those delegations honest, I will lift the hard-coded colours into private static readonly fields at the top of the class: HALO_COLOR for the burst, and STAR_START_COLOR and STAR_FINISH_COLOR for the stars. They follow the UPPER_SNAKE naming the code already uses for Defines. The sparkle has no named colour of its own, so its plain overload passes Color.white, which is what InitEmitter sets today.

Next, what a tint should mean for the particle's finish colour. In the halo and the sparkle, the finish is already the start colour with alpha 0. (1, 0.95, 0.6, 1) ends at (1, 0.95, 0.6, 0), and white ends at (1, 1, 1, 0). A small private helper, Faded, returns a colour's r, g and b with alpha 0. Using it for both tinted overloads reproduces the current values exactly when the defaults are passed. Faded(HALO_COLOR) is (1, 0.95, 0.6, 0), the same as the literal it replaces. Faded(Color.white) is (1, 1, 1, 0), the same as InitEmitter's finishColor.

The star blast is the awkward one. Its finish colour (1, 0.5, 0.2, 0) is not the start colour faded. It shifts from yellow to orange, and no simple rule on the start colour gives that back. I could offer a tinted overload that takes both a start and a finish colour, but that pushes the design of every medal's fade onto the caller. It would also let a silver medal's stars turn orange by accident. Instead, InitStarBlast itself will take an explicit start and finish colour. The plain medal and coin methods pass STAR_START_COLOR and STAR_FINISH_COLOR, so they keep the yellow-to-orange shift. The tinted medal overload passes tint and Faded(tint), so a silver or bronze blast fades out in its own hue. The doc comment on that overload says so, because it is a deliberate difference from the default look.

I am not adding a tinted overload for the coin blast. Coins have nothing like a rank, and the task is about medals. The coin method only changes in that it now names the default colours explicitly when calling InitStarBlast. InitEmitter_Line_Star_Blast keeps Defines.TEXT_HIGHSCORE_COLOR and is not part of this.

An example with the halo: InitEmitter_Medal_Halo_Blast(e, Vector2.zero, 1.2f) currently gives startParticleSize 0.6, finishParticleSize 1.2, startColor (1, 0.95, 0.6, 1) and finishColor (1, 0.95, 0.6, 0). After the change, the same call forwards HALO_COLOR and gives identical sizes and identical colours. Calling the new overload with a silvery tint such as (0.85, 0.85, 0.9, 1) gives startColor (0.85, 0.85, 0.9, 1) and finishColor (0.85, 0.85, 0.9, 0), with every size, rotation and timing value unchanged.

An example with the star blast: InitEmitter_Medal_Star_Blast(e, Vector2.zero, 60) currently gives 16 particles, sourceRadius 30, speed 90, speedVariance 30, and colours from (1, 0.95, 0.5, 1) to (1, 0.5, 0.2, 0). The same call afterwards gives exactly that. With a bronze-like tint of (0.8, 0.5, 0.3, 1), only the colours change: they run from (0.8, 0.5, 0.3, 1) to (0.8, 0.5, 0.3, 0).

On edge cases, a tint with alpha below 1 is passed through untouched as the start colour. The fade still ends at alpha 0, which is what every one of these effects does today. startColorVariance and finishColorVariance stay at InitEmitter's zeroes, so the tint is applied exactly and not jittered. The sparkle's tinted overload sets startColor and finishColor after InitEmitter, which resets them on every call. Because of that, a pooled emitter that was tinted last time cannot leak its colour into a later untinted sparkle. The untinted path now writes white explicitly rather than relying on the reset, which comes to the same thing.

The overloads must not make existing calls ambiguous. The new parameter lists differ by a trailing Color, and the callers pass a Vector2 and a float, or a Vector2, a float and an int. Overload resolution picks the old arity, and every existing line compiles as before. InitStarBlast is private, so changing its parameter list only affects the two callers inside this class, and both get updated.

The comments need attention too. The existing summaries on the sparkle and the halo describe the effect and stay true. The new overloads get short summaries saying they behave as the ones above but take their colour from tint. The constants get one summary explaining which effect uses which colour. I will also add a line to InitStarBlast explaining its two colours.

A test should pin down that the untinted sparkle, halo, medal star and coin star setups leave every emitter field, and colours in particular, equal to what the present literals produce. A second check is that each tinted overload sets startColor to the tint and finishColor to the tint with alpha 0, and leaves all non-colour fields the same as the untinted call with the same arguments.

@@ -2,6 +2,14 @@
 
 public static class Effects
 {
+	/// <summary>
+	/// Default colours of the medal and coin effects: the halo burst starts in HALO_COLOR and the
+	/// stars go from STAR_START_COLOR to STAR_FINISH_COLOR.
+	/// </summary>
+	private static readonly Color HALO_COLOR = new Color(1, 0.95f, 0.6f, 1);
+	private static readonly Color STAR_START_COLOR = new Color(1, 0.95f, 0.5f, 1);
+	private static readonly Color STAR_FINISH_COLOR = new Color(1, 0.5f, 0.2f, 0);
+
 	/// <summary>
 	/// A dialog's title: big text in the header colour with a shadow.
 	/// </summary>
@@ -41,6 +49,14 @@
 	/// Sparkles that keep twinkling over the medal until it goes: more of them for a higher rank.
 	/// </summary>
 	public static void InitEmitter_Medal_Sparkle(ParticleEmitter e, Vector2 position, float radius, int amount)
+	{
+		InitEmitter_Medal_Sparkle(e, position, radius, amount, Color.white);
+	}
+
+	/// <summary>
+	/// The medal's sparkles as above, starting in tint and fading out in the same hue.
+	/// </summary>
+	public static void InitEmitter_Medal_Sparkle(ParticleEmitter e, Vector2 position, float radius, int amount, Color tint)
 	{
 		InitEmitter(e, position, 3 * amount, -1, 0.8f);
 		e.sourcePositionVariance = new Vector2(radius * 0.7f, radius * 0.7f);
@@ -48,6 +64,8 @@
 		e.startParticleSize = 0.8f;
 		e.startParticleSizeVariance = 0.3f;
 		e.particleSizeEaseMethod = EaseMethods.easeMethodInCubic;
+		e.startColor = tint;
+		e.finishColor = Faded(tint);
 		e.rotationEnd = 180;
 		e.rotationEndVariance = 90;
 	}
@@ -56,13 +74,21 @@
 	/// One ray burst that grows to scale while it turns and fades.
 	/// </summary>
 	public static void InitEmitter_Medal_Halo_Blast(ParticleEmitter e, Vector2 position, float scale)
+	{
+		InitEmitter_Medal_Halo_Blast(e, position, scale, HALO_COLOR);
+	}
+
+	/// <summary>
+	/// The ray burst as above, starting in tint and fading out in the same hue.
+	/// </summary>
+	public static void InitEmitter_Medal_Halo_Blast(ParticleEmitter e, Vector2 position, float scale, Color tint)
 	{
 		InitEmitter(e, position, 1, 0.01f, 1.2f);
 		e.startParticleSize = scale * 0.5f;
 		e.finishParticleSize = scale;
 		e.particleSizeEaseMethod = EaseMethods.easeMethodOutCubic;
-		e.startColor = new Color(1, 0.95f, 0.6f, 1);
-		e.finishColor = new Color(1, 0.95f, 0.6f, 0);
+		e.startColor = tint;
+		e.finishColor = Faded(tint);
 		e.rotationEnd = 90;
 	}
 
@@ -71,12 +97,21 @@
 	/// </summary>
 	public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 position, float radius)
 	{
-		InitStarBlast(e, position, radius, 16, 0.7f);
+		InitStarBlast(e, position, radius, 16, 0.7f, STAR_START_COLOR, STAR_FINISH_COLOR);
+	}
+
+	/// <summary>
+	/// The medal's stars as above, starting in tint and fading out in the same hue instead of
+	/// turning orange.
+	/// </summary>
+	public static void InitEmitter_Medal_Star_Blast(ParticleEmitter e, Vector2 position, float radius, Color tint)
+	{
+		InitStarBlast(e, position, radius, 16, 0.7f, tint, Faded(tint));
 	}
 
 	public static void InitEmitter_Coin_Collected_Star_Blast(ParticleEmitter e, Vector2 position, float radius)
 	{
-		InitStarBlast(e, position, radius, 12, 0.4f);
+		InitStarBlast(e, position, radius, 12, 0.4f, STAR_START_COLOR, STAR_FINISH_COLOR);
 	}
 
 	/// <summary>
@@ -95,7 +130,10 @@
 		e.rotationEnd = 180;
 	}
 
-	private static void InitStarBlast(ParticleEmitter e, Vector2 position, float radius, int amount, float lifespan)
+	/// <summary>
+	/// Stars thrown out from the rim of a circle of radius, going from startColor to finishColor.
+	/// </summary>
+	private static void InitStarBlast(ParticleEmitter e, Vector2 position, float radius, int amount, float lifespan, Color startColor, Color finishColor)
 	{
 		InitEmitter(e, position, amount, 0.1f, lifespan);
 		e.spawnType = EmitterSpawnTypes.Circle;
@@ -104,8 +142,8 @@
 		e.speedVariance = radius * 0.5f;
 		e.particleLifespanVariance = lifespan * 0.3f;
 		e.startParticleSizeVariance = 0.3f;
-		e.startColor = new Color(1, 0.95f, 0.5f, 1);
-		e.finishColor = new Color(1, 0.5f, 0.2f, 0);
+		e.startColor = startColor;
+		e.finishColor = finishColor;
 		e.rotationEnd = 360;
 		e.rotationEndVariance = 180;
 	}
@@ -152,4 +190,12 @@
 		e.rotationEndVariance = 0;
 		e.rotationEaseMethod = EaseMethods.easeMethodLinear;
 	}
+
+	/// <summary>
+	/// c with its alpha at 0: the colour a tinted particle fades out to.
+	/// </summary>
+	private static Color Faded(Color c)
+	{
+		return new Color(c.r, c.g, c.b, 0);
+	}
 }
